The menu duck only checks the boundary before a hop starts, and every hop is a fixed run of steps. A duck standing just inside the limit therefore jumps about a full hop past it. On a narrow menu screen it can land partly off-screen. The hop length and step size are also buried as literals, so a scene cannot tune them.

We want an opt-in setting that keeps the duck inside the boundary by cutting a hop short. The number of steps and the step distance should also be adjustable. The current behaviour stays the default.

At present a hop is all or nothing. HopRight and HopLeft fire the "hop" trigger and set wheretomove to 19 or -19. FixedUpdate then moves the duck by a hard-coded .05555555f per tick until wheretomove reaches zero. That makes about 1.06 units per hop. The only thing that relates the duck to boundary is the check made before a hop starts: transform.position.x < boundary for a right hop and > -boundary for a left one. Nothing looks at where the hop will end.

So with boundary at 3.5 and the duck at x = 3.0, the random branch or the seed chase can call HopRight. The duck then moves 19 steps to roughly 4.06, more than half a unit past the limit the field's comment describes. From 3.49 it can reach about 4.55. Seed chasing makes this likely: a seed near the edge pulls the duck toward it, hop after hop, until one start point is close enough to the limit that the hop carries well past it.

The fix belongs in the hop itself, not in the callers. There are six call sites that decide whether to hop: the right and left paths in the random branch and for each of the two seeds. Each already compares position against boundary. Teaching all six to measure the remaining room would copy the same arithmetic six times. Handling it once where the hop is scheduled keeps every caller as it is.

I also want the step count and step size out of the literals. The clamp has to divide the available room by the step size, and that value should not sit in a third place as a copy of .05555555f. I am adding public fields hopsteps and hopstepsize. The constructor sets them to 19 and .05555555f, which match today's values exactly. FixedUpdate will move by hopstepsize in both directions, and the hop methods will use hopsteps in place of 19. Since these are public fields on a MonoBehaviour, a scene can adjust them in the inspector. The constructor already sets boundary the same way, so the defaults follow the established pattern.

The clamp itself is opt-in through a bool, keepinside, which the constructor sets to false. I am keeping full-length hops as the default for a few reasons. Existing scenes and tests may expect wheretomove to be exactly 19 or -19 after a hop. SeedCode probably relies on the duck's normal reach to get to seeds and eat them. And the task only asks for the clamp as a setting. With keepinside off, the new helper returns hopsteps unchanged, so HopRight and HopLeft set wheretomove to 19 and -19 as before.

The helper is HopLength. It takes the room left before the boundary in the hop's direction and returns a step count. HopRight passes boundary - x and HopLeft passes x + boundary. With keepinside on, it returns the number of whole steps that fit in that room, Mathf.FloorToInt(room / hopstepsize), clamped between 0 and hopsteps. Flooring, rather than rounding, is the point. The duck should end at or just inside the limit, never a fraction of a step past it. I am making the helper public virtual like the other methods, so a subclass can shape hops differently.

A worked example with boundary 3.5 and the defaults. Duck at x = 3.0, hop right: today wheretomove becomes 19 and the duck ends near 4.06. With keepinside on, the room is 0.5, and 0.5 / 0.05555555 is just over 9, so it takes 9 steps and ends at about 3.5. Duck at x = -3.2, hop left: the room is 0.3, which fits 5 steps, so it ends near -3.48 instead of about -4.26. In the middle of the screen the room is large enough that the clamp returns the full 19, so ordinary hops look the same.

The awkward case is a duck already within one step of the limit but still strictly inside it. It passes the callers' checks, yet HopLength returns 0. Then HopRight and HopLeft return without firing the "hop" trigger and without touching wheretomove or the facing scale. Setting the trigger with zero movement would play a jump in place. Worse, the seed-chase branch runs every FixedUpdate while the duck is idle, so it would fire the trigger again and again. With the early return, a duck pinned at the edge just stays put while the seed sits beyond the limit. That is the intended meaning of keeping it inside.

The clamp introduces one subtle interaction. The random branch's comment says a refused left hop turns into a right hop. That is still true of its condition. But with keepinside on, a left hop can pass that condition and still come back as zero steps. In that case the duck simply does not move on that tick, rather than turning. It will try again on a later random roll, and I think that is acceptable. A shortened hop still plays the full hop animation over fewer movement steps. That looks slightly stubby but is far better than leaving the screen.

There is a degenerate setting to guard against. If hopstepsize is zero or negative, the division is meaningless. HopLength then falls back to hopsteps, as if keepinside were off. If someone sets hopsteps to zero or below, the clamp yields no positive count, and the early return means no hop at all. That is a reasonable reading of a zero-length hop.

The header comment names 19 steps of 0.0555 as fixed, so I am rewording it in terms of hopsteps and hopstepsize with those as defaults, and mentioning keepinside. The HopRight summary promises 19 steps and needs the same treatment. I am also noting on boundary that a full hop can still carry past it unless keepinside is set. That is true today but easy to miss. SeedCode still sets wheretomove = 0 to stop the duck and calls getXP, and neither path changes.

Tests should pin down four things. First, with defaults, HopRight and HopLeft still set wheretomove to 19 and -19 from any position. Second, with keepinside on and the duck at x = 3.0, HopRight schedules 9 steps and the duck comes to rest at or below 3.5 after FixedUpdate has run them out. Third, with the duck within one hopstepsize of the limit, a hop leaves wheretomove at 0 and the scale unchanged. Fourth, changing hopstepsize changes how far each FixedUpdate step moves the duck.

@@ -1,9 +1,10 @@
 /*
  * Moves a menu duck in hops and pays experience in three instalments. getXP arms a 60-step timer,
  * and FixedUpdate calls GainXP at 48, 24 and 0, adding to the energyxp pool the ducklife flags
- * select, capped at 1500. A hop sets wheretomove to 19 or -19 steps of 0.0555 units, about 1.06
- * units in all, and no new hop starts until it finishes. A visible blue seed is chased before the
- * normal seed.
+ * select, capped at 1500. A hop sets wheretomove to hopsteps or -hopsteps steps of hopstepsize
+ * units (19 steps of 0.0555 by default, about 1.06 units in all), and no new hop starts until it
+ * finishes. With keepinside set, a hop is cut short so the duck stops at the boundary instead of
+ * overshooting it. A visible blue seed is chased before the normal seed.
  */
 using UnityEngine;
 
@@ -20,15 +21,31 @@
 	public int xpamount;
 	/// <summary>
 	/// Hops are refused once x is at or beyond this limit on either side; the constructor sets it
-	/// to 3.5.
+	/// to 3.5. A full hop started just inside can still carry past it unless keepinside is set.
 	/// </summary>
 	public float boundary;
+	/// <summary>
+	/// Number of steps in a full hop; the constructor sets it to 19.
+	/// </summary>
+	public int hopsteps;
+	/// <summary>
+	/// Distance moved on each hop step; the constructor sets it to 0.0555.
+	/// </summary>
+	public float hopstepsize;
+	/// <summary>
+	/// When set, hops are cut short so the duck never moves past boundary on either side. Off by
+	/// default, which keeps full-length hops that may carry the duck up to one hop beyond it.
+	/// </summary>
+	public bool keepinside;
 	public bool ducklife2;
 	public bool ducklife3;
 
 	public MenuDuckCode ()
 	{
 		boundary = 3.5f;
+		hopsteps = 19;
+		hopstepsize = .05555555f;
+		keepinside = false;
 	}
 
 	void Start ()
@@ -72,10 +89,10 @@
 		}
 		if (wheretomove > 0) {
 			wheretomove -= 1;
-			transform.position = new Vector3 (transform.position.x + .05555555f, transform.position.y, transform.position.z);
+			transform.position = new Vector3 (transform.position.x + hopstepsize, transform.position.y, transform.position.z);
 		} else if (wheretomove < 0) {
 			wheretomove += 1;
-			transform.position = new Vector3 (transform.position.x - .05555555f, transform.position.y, transform.position.z);
+			transform.position = new Vector3 (transform.position.x - hopstepsize, transform.position.y, transform.position.z);
 		} else if (Mathf.Ceil(UnityEngine.Random.value * 100) == 1) {
 			if (anim.GetCurrentAnimatorStateInfo (0).nameHash == Animator.StringToHash ("Base Layer.Still")) {
 				// If a left hop is refused at the boundary, the else branch hops right instead, so
@@ -112,20 +129,42 @@
 	}
 
 	/// <summary>
-	/// Starts the hop animation and schedules 19 rightward steps; x scale 1 faces the sprite right.
+	/// Starts the hop animation and schedules hopsteps rightward steps, fewer when keepinside
+	/// shortens the hop; x scale 1 faces the sprite right. Does nothing when no step fits.
 	/// </summary>
 	public virtual void HopRight ()
 	{
+		int steps = HopLength (boundary - transform.position.x);
+		if (steps <= 0) {
+			return;
+		}
 		anim.SetTrigger ("hop");
-		wheretomove = 19;
+		wheretomove = steps;
 		transform.localScale = new Vector3 (1, transform.localScale.y, transform.localScale.z);
 	}
 
 	public virtual void HopLeft ()
 	{
+		int steps = HopLength (transform.position.x + boundary);
+		if (steps <= 0) {
+			return;
+		}
 		anim.SetTrigger ("hop");
-		wheretomove = -19;
+		wheretomove = -steps;
 		transform.localScale = new Vector3 (-1, transform.localScale.y, transform.localScale.z);
+	}
+
+	/// <summary>
+	/// Steps for a hop with the given room before the boundary: hopsteps, or, with keepinside set,
+	/// only as many whole steps as fit in that room, so the duck ends at or inside the limit.
+	/// </summary>
+	public virtual int HopLength (float room)
+	{
+		if (!keepinside || hopstepsize <= 0) {
+			return hopsteps;
+		}
+		int fit = Mathf.FloorToInt (room / hopstepsize);
+		return Mathf.Clamp (fit, 0, hopsteps);
 	}
 
 	/// <summary>
